When the frame of a window or door construction cannot be laid out, the problem escapes ComputeGeometry as an exception, and HasErrors and GetErrorMessage say nothing about it. A frame that does not fit should be reported there under the frame's name, like other parts that do not fit. The construction should then count as not computed, with no casements laid out against the failed frame.

ComputeGeometry promises that parts that do not fit are named in GetErrorMessage. The casement loop opens a try around each casement, but the frame is laid out just before it by a bare frame.Compute(). If that call throws, the exception goes straight to the caller. By then errors has been cleared, so HasErrors is false and the message is empty. The computed flag is only reset in the branch for a bad size, so a direct call on a construction that was already computed leaves it claiming to be computed after a failed layout.

Take a width of 0.1 and a height of 1.0 with a frame profile 0.07 wide. The size check passes, since both values are above zero, yet two frame sides need 0.14. Frame.Compute probably rejects that with InvalidShapeException, which today leaves ComputeGeometry with nothing noted. With the change, the call returns normally, HasErrors is true, the message holds one line made of the frame's name, a colon and the exception's text, and IsComputed is false. A width of 0 still gives the errConstructionSize text and IsComputed false, as it does now.

I want to catch only BaseInvalidOperationException and InvalidShapeException, which I take to be how the layout code says that a part does not fit; that still has to be checked against Frame.Compute. Anything else is a programming fault and should keep escaping. An unnamed frame needs a fallback, because a line starting with a bare colon helps nobody, so I use the strFrame resource text when the name is empty. I do not assign that name to the frame, since computing geometry should not alter what the user edits.

After a frame failure I stop instead of going on to the casements. Casement takes its bottom edge from GetBorderWidth, so laying casements out against a frame that has no valid layout would probably give wrong positions or follow-on errors that hide the real cause. Stopping also matches how a bad size is treated. For both exits to leave the same state, I reset the computed flag once at the top, next to clearing the errors, which makes the reset in the size branch unnecessary. It also means an unexpected exception can no longer leave an old true behind.

The visible difference for callers is that these two exceptions from the frame no longer come out of ComputeGeometry. The sketch calls it when IsComputed is false, so a frame that stays broken is tried again at the next such call; a bad size already behaves that way. Any caller that catches the frame's exception itself should be checked. A test should pin down a frame too wide for its opening: no exception, HasErrors true, the frame named in the message, IsComputed false even if it was true before. Widening the opening and computing again should then clear the error.

@@ -180,18 +180,20 @@
 
 		/// <summary>
 		/// Lays out frame, bars, casements and glazing bars; parts that do not fit are named in
-		/// GetErrorMessage.
+		/// GetErrorMessage. Without a valid size or frame nothing else is laid out and the
+		/// construction stays not computed.
 		/// </summary>
 		public void ComputeGeometry()
 		{
 			errors.Clear();
+			isComputed = false;
 			if (width <= 0.0 || height <= 0.0)
 			{
 				errors.Add(ResourceHelper.GetString("errConstructionSize"));
-				isComputed = false;
 				return;
 			}
-			frame.Compute();
+			if (!ComputeFrame())
+				return;
 			foreach (Casement casement in casements)
 			{
 				try
@@ -210,6 +212,30 @@
 				}
 			}
 			isComputed = true;
+		}
+
+		/// <summary>
+		/// Lays out the frame with its bars; false, with the problem noted, when it does not fit.
+		/// </summary>
+		private bool ComputeFrame()
+		{
+			string message;
+			try
+			{
+				frame.Compute();
+				return true;
+			}
+			catch (Brivelin.PrilaZo.BaseInvalidOperationException e)
+			{
+				message = e.Message;
+			}
+			catch (InvalidShapeException e)
+			{
+				message = e.Message;
+			}
+			string frameName = string.IsNullOrEmpty(frame.Name) ? ResourceHelper.GetString("strFrame") : frame.Name;
+			errors.Add(string.Format("{0}: {1}", frameName, message));
+			return false;
 		}
 
 		/// <summary>
